Closing the trade screen does not fully detach it. Several of the handlers hooked up when a trade starts, covering block focus, money changes, the count picker and the NPC's favorite-money warning, are still attached after the listeners are meant to be gone, and the confirm block's focus handler is never released at all. If the same screen serves another trade, focus handling piles up and a finished trade can still reach the new one's money and texts. We want every handler released when the screen lets go of a trade, with trading itself behaving exactly as it does now.

RemoveListener is meant to undo what AddListeners and InitializationController subscribe, and its summary says it does. For a good part of the wiring it does nothing. Lines such as playerInventory.EnterBlock -= () => { ... } build a fresh delegate from a lambda and ask the event to drop it. That delegate does not come from the lambda that was added, so nothing matches and the invocation list stays as it was.

C# delegate equality explains this. Two delegates are equal when they have the same target and the same method. Two lambdas written in different places compile to different methods, even if their text is identical, so removing one never finds the other. Removing a delegate that is absent is not an error, so the failure is silent and the code reads as if it works.

The pairs that use real methods are fine. HideTip with tip.Hide, SetTabState with the tabs' SetTabState, ConfrimDownEvent with OnTabChanged and AddItemToOpposite with Model.Add all convert a method on an object, and the same conversion made later compares equal as long as the object is the same. So the teardown is split: method groups come off and lambdas stay on. The lambdas are all the EnterBlock hooks, both ChangeOtherSideMoney hooks, every OnMoneyChange and OnOppositeMoneyChange, all four OpenOverlay hooks and the NPC side's ShowNpcWarning.

There is also a plain omission. AddListeners hooks wgTransaction.EnterBlock, but the teardown lists only the other six blocks. Even with matching delegates, the confirm block would keep its handler, so I have to add a seventh removal as well as fix the six that are there.

The widgets belong to the form, so their leftovers matter if the form is used again. StoreAction opens a UIStore and calls SetNpcEntity on it for each trade. Whether the UI layer hands back the same form after a close still has to be checked, but nothing here should depend on it being destroyed. Take one form that serves three trades. Under the present lines playerInventoryTabs.EnterBlock holds three handlers by the third trade, so one focus change calls EnterState with State.PlayerInventoryTypes three times. With working removal it is called once.

The controller hooks are the more serious part. Their lambdas capture the form rather than a particular controller, so they read fields like npcInventoryController at the moment they run. If a player stock controller from a finished trade raises ChangeOtherSideMoney with 50 after the next trade is set up with an NPC holding 200, the leftover handler adds 50 to the new NPC controller and makes it 250. Once the handler is properly removed, the same late event reaches nobody and the value stays 200. An old controller probably has few reasons to raise events later, but detaching it is exactly what this method claims to do.

The direct cure is to give each handler a name. A private method on the form converts to an equal delegate every time, so += and -= with the same name always pair up, and this is the form the working half of the wiring already uses. The seven focus handlers go right after Show, where the states are registered with their selectables, and the money, overlay and warning handlers sit just before RemoveListener, next to the code that has to mirror them.

I considered keeping the lambdas and storing each one in a field. That would also work, but it needs twenty delegate fields that must be assigned before subscribing, and the delegate types of the widget events would have to be spelled out. Assigning null to the events is no better: it would drop handlers other code may have added, and it does not compile from outside if the member is a true event. Named methods avoid both problems and give stack traces readable names.

The handler signatures need some care. The focus handlers take nothing, the money handlers take an int and the overlay handlers take an InventoryEx, which is already the parameter type of OpenOverlay. A lambda infers its parameter type, whereas a method has to match the delegate, so I am relying on the money events passing a plain int. That is probably right, since the values are added straight into Money, and the compiler will reject it if it is not.

The two ShowNpcWarning members differ, and I keep that difference. The player controller passes its own TransactionType, so it goes on subscribing the form's ShowNpcWarning directly. The NPC controller's handler takes no argument and always shows StoreNpcFavoriteHaveMoney, so it gets a small parameterless method that calls ShowNpcWarning with that value. One shared handler would have to change one of the two shapes for no gain.

Behaviour during a trade stays the same. Each named method has the same body as the lambda it replaces and still reads the controller fields when it runs, and the subscriptions keep their order. With the player's money at 120, the OnMoneyChange handler still writes "120" into playerMoney. OpenOverlay is still called with the cell and the controller that raised the event, so the check for which kind of pane was clicked sees the same object as before.

In the teardown I keep the null checks around each controller and the existing sequence, including the NPC warning being removed after RemoveView. RemoveAllListeners on the transaction button already clears its handler and can stay. I do not add a guard for SetNpcEntity being called twice without a close in between, because that would be a different contract from releasing what one trade attached. The summary of RemoveListener should state the rule that handlers are named methods, since a later inline lambda would quietly bring the same fault back.

A test should pin the pairing down rather than the individual lines. It can run the setup and close cycle twice on one form, raise EnterBlock on each of the seven blocks and check that EnterState runs once per block. The confirm block deserves its own assertion, because it is the one missing from the teardown today.

A second test should keep a reference to the first trade's controllers, close, set up another NPC and raise the old controllers' money events. The new trade's Money values and the four money texts should not move, and an old OpenOverlay should open no count picker. One more case with a single trade should confirm that money sent across, pane totals and the NPC favorite warning still arrive while the screen is open, so that the cleaner teardown is not won by losing a subscription.

@@ -148,13 +148,13 @@
         /// </summary>
         private void AddListeners()
         {
-            playerInventoryTabs.EnterBlock += () => { EnterState((int) State.PlayerInventoryTypes); };
-            playerInventory.EnterBlock += () => { EnterState((int) State.PlayerInventory); };
-            playerSelectInventory.EnterBlock += () => { EnterState((int) State.PlayerSelectInventory); };
-            npcInventoryTabs.EnterBlock += () => { EnterState((int) State.NpcInventoryTypes); };
-            npcInventory.EnterBlock += () => { EnterState((int) State.NpcInventory); };
-            npcSelectInventory.EnterBlock += () => { EnterState((int) State.NpcSelectInventory); };
-            wgTransaction.EnterBlock += () => { EnterState((int) State.Confirm); };
+            playerInventoryTabs.EnterBlock += EnterPlayerTabsState;
+            playerInventory.EnterBlock += EnterPlayerInventoryState;
+            playerSelectInventory.EnterBlock += EnterPlayerSelectState;
+            npcInventoryTabs.EnterBlock += EnterNpcTabsState;
+            npcInventory.EnterBlock += EnterNpcInventoryState;
+            npcSelectInventory.EnterBlock += EnterNpcSelectState;
+            wgTransaction.EnterBlock += EnterConfirmState;
             playerInventoryTabs.ConfrimDownEvent += playerInventoryController.OnTabChanged;
             npcInventoryTabs.ConfrimDownEvent += npcInventoryController.OnTabChanged;
             transaction.Confrim.DownEvent.AddListener(TransactionClick);
@@ -178,6 +178,62 @@
             SetInput((int) State.NpcInventory, npcInventory.InputSelectable);
             SetInput((int) State.Confirm, wgTransaction.InputSelectable);
             EnterState((int) State.PlayerInventoryTypes);
+        }
+
+        /// <summary>
+        /// Focus handler of the player's tabs.
+        /// </summary>
+        private void EnterPlayerTabsState()
+        {
+            EnterState((int) State.PlayerInventoryTypes);
+        }
+
+        /// <summary>
+        /// Focus handler of the player's stock.
+        /// </summary>
+        private void EnterPlayerInventoryState()
+        {
+            EnterState((int) State.PlayerInventory);
+        }
+
+        /// <summary>
+        /// Focus handler of the player's offer pane.
+        /// </summary>
+        private void EnterPlayerSelectState()
+        {
+            EnterState((int) State.PlayerSelectInventory);
+        }
+
+        /// <summary>
+        /// Focus handler of the NPC's tabs.
+        /// </summary>
+        private void EnterNpcTabsState()
+        {
+            EnterState((int) State.NpcInventoryTypes);
+        }
+
+        /// <summary>
+        /// Focus handler of the NPC's stock.
+        /// </summary>
+        private void EnterNpcInventoryState()
+        {
+            EnterState((int) State.NpcInventory);
+        }
+
+        /// <summary>
+        /// Focus handler of the NPC's offer pane.
+        /// </summary>
+        private void EnterNpcSelectState()
+        {
+            EnterState((int) State.NpcSelectInventory);
+        }
+
+        /// <summary>
+        /// Focus handler of the transaction block.
+        /// </summary>
+        private void EnterConfirmState()
+        {
+            EnterState((int) State.Confirm);
         }
 
         /// <summary>
@@ -213,12 +269,12 @@
 
             // Player stock wiring: money it sends changes the NPC's Money, removed items go into
             // the player's offer pane, and OnOppositeMoneyChange adds to that pane's Money total.
-            playerInventoryController.ChangeOtherSideMoney += value => npcInventoryController.Money += value;
+            playerInventoryController.ChangeOtherSideMoney += AddNpcMoney;
             playerInventoryController.AddItemToOpposite += playerSelectInventoryContoller.Model.Add;
-            playerInventoryController.OnMoneyChange += value => playerMoney.text = value.ToString();
-            playerInventoryController.OnOppositeMoneyChange += value => playerSelectInventoryContoller.Money += value;
+            playerInventoryController.OnMoneyChange += SetPlayerMoneyText;
+            playerInventoryController.OnOppositeMoneyChange += AddPlayerSelectMoney;
             playerInventoryController.SetTabState += playerInventoryTabs.SetTabState;
-            playerInventoryController.OpenOverlay += itemEx => OpenOverlay(itemEx, playerInventoryController);
+            playerInventoryController.OpenOverlay += OpenPlayerInventoryOverlay;
             playerInventoryController.HideTip += tip.Hide;
             playerInventoryController.ShowTip += tip.ShowTip;
             playerInventoryController.SetNewIconState += playerInventoryTabs.SetNewIconState;
@@ -228,31 +284,31 @@
             // AddToOtherSide, and back to the player's stock through AddItemToOpposite.
             playerSelectInventoryContoller.AddToOtherSide += npcInventoryController.Model.Add;
             playerSelectInventoryContoller.AddItemToOpposite += playerInventoryController.Model.Add;
-            playerSelectInventoryContoller.OnMoneyChange += value => playerSelectMoney.text = value.ToString();
-            playerSelectInventoryContoller.OpenOverlay += itemEx => OpenOverlay(itemEx, playerSelectInventoryContoller);
+            playerSelectInventoryContoller.OnMoneyChange += SetPlayerSelectMoneyText;
+            playerSelectInventoryContoller.OpenOverlay += OpenPlayerSelectOverlay;
             playerSelectInventoryContoller.HideTip += tip.Hide;
             playerSelectInventoryContoller.ShowTip += tip.ShowTip;
 
             // Mirror of the player stock wiring; this ShowNpcWarning event always shows
             // StoreNpcFavoriteHaveMoney, whereas the player controller's event passes its own
             // type.
-            npcInventoryController.ChangeOtherSideMoney += value => playerInventoryController.Money += value;
+            npcInventoryController.ChangeOtherSideMoney += AddPlayerMoney;
             npcInventoryController.AddItemToOpposite += npcSelectInventoryController.Model.Add;
-            npcInventoryController.OnMoneyChange += value => npcMoney.text = value.ToString();
-            npcInventoryController.OnOppositeMoneyChange += value => npcSelectInventoryController.Money += value;
+            npcInventoryController.OnMoneyChange += SetNpcMoneyText;
+            npcInventoryController.OnOppositeMoneyChange += AddNpcSelectMoney;
             npcInventoryController.SetTabState += npcInventoryTabs.SetTabState;
-            npcInventoryController.OpenOverlay += itemEx => OpenOverlay(itemEx, npcInventoryController);
+            npcInventoryController.OpenOverlay += OpenNpcInventoryOverlay;
             npcInventoryController.HideTip += tip.Hide;
             npcInventoryController.ShowTip += tip.ShowTip;
             npcInventoryController.SetNewIconState += npcInventoryTabs.SetNewIconState;
-            npcInventoryController.ShowNpcWarning += () => ShowNpcWarning(TransactionType.StoreNpcFavoriteHaveMoney);
+            npcInventoryController.ShowNpcWarning += ShowNpcFavoriteMoneyWarning;
 
             // The NPC's offer pane sends items onward to the player's stock, and back to the NPC's
             // stock.
             npcSelectInventoryController.AddToOtherSide += playerInventoryController.Model.Add;
             npcSelectInventoryController.AddItemToOpposite += npcInventoryController.Model.Add;
-            npcSelectInventoryController.OnMoneyChange += value => npcSelectMoney.text = value.ToString();
-            npcSelectInventoryController.OpenOverlay += itemEx => OpenOverlay(itemEx, npcSelectInventoryController);
+            npcSelectInventoryController.OnMoneyChange += SetNpcSelectMoneyText;
+            npcSelectInventoryController.OpenOverlay += OpenNpcSelectOverlay;
             npcSelectInventoryController.HideTip += tip.Hide;
             npcSelectInventoryController.ShowTip += tip.ShowTip;
 
@@ -288,19 +344,124 @@
         }
 
         /// <summary>
+        /// Adds money sent by the NPC's stock to the player's stock.
+        /// </summary>
+        private void AddPlayerMoney(int value)
+        {
+            playerInventoryController.Money += value;
+        }
+
+        /// <summary>
+        /// Adds to the total of the player's offer pane.
+        /// </summary>
+        private void AddPlayerSelectMoney(int value)
+        {
+            playerSelectInventoryContoller.Money += value;
+        }
+
+        /// <summary>
+        /// Adds money sent by the player's stock to the NPC's stock.
+        /// </summary>
+        private void AddNpcMoney(int value)
+        {
+            npcInventoryController.Money += value;
+        }
+
+        /// <summary>
+        /// Adds to the total of the NPC's offer pane.
+        /// </summary>
+        private void AddNpcSelectMoney(int value)
+        {
+            npcSelectInventoryController.Money += value;
+        }
+
+        /// <summary>
+        /// Shows the money of the player's stock.
+        /// </summary>
+        private void SetPlayerMoneyText(int value)
+        {
+            playerMoney.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the total of the player's offer pane.
+        /// </summary>
+        private void SetPlayerSelectMoneyText(int value)
+        {
+            playerSelectMoney.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the money of the NPC's stock.
+        /// </summary>
+        private void SetNpcMoneyText(int value)
+        {
+            npcMoney.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the total of the NPC's offer pane.
+        /// </summary>
+        private void SetNpcSelectMoneyText(int value)
+        {
+            npcSelectMoney.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Opens the count picker for a cell of the player's stock.
+        /// </summary>
+        private void OpenPlayerInventoryOverlay(InventoryEx itemEx)
+        {
+            OpenOverlay(itemEx, playerInventoryController);
+        }
+
+        /// <summary>
+        /// Opens the count picker for a cell of the player's offer pane.
+        /// </summary>
+        private void OpenPlayerSelectOverlay(InventoryEx itemEx)
+        {
+            OpenOverlay(itemEx, playerSelectInventoryContoller);
+        }
+
+        /// <summary>
+        /// Opens the count picker for a cell of the NPC's stock.
+        /// </summary>
+        private void OpenNpcInventoryOverlay(InventoryEx itemEx)
+        {
+            OpenOverlay(itemEx, npcInventoryController);
+        }
+
+        /// <summary>
+        /// Opens the count picker for a cell of the NPC's offer pane.
+        /// </summary>
+        private void OpenNpcSelectOverlay(InventoryEx itemEx)
+        {
+            OpenOverlay(itemEx, npcSelectInventoryController);
+        }
+
+        /// <summary>
+        /// Warning handler of the NPC's stock, whose event carries no type of its own.
+        /// </summary>
+        private void ShowNpcFavoriteMoneyWarning()
+        {
+            ShowNpcWarning(TransactionType.StoreNpcFavoriteHaveMoney);
+        }
+
+        /// <summary>
         /// Undoes the subscriptions made in InitializationController and AddListeners and detaches
-        /// each view; each controller block is skipped when that controller is null.
+        /// each view; each controller block is skipped when that controller is null. Handlers must
+        /// be named methods on both sides, because -= never matches a lambda written inline.
         /// </summary>
         private void RemoveListener()
         {
             if (playerInventoryController != null)
             {
-                playerInventoryController.ChangeOtherSideMoney -= value => npcInventoryController.Money += value;
+                playerInventoryController.ChangeOtherSideMoney -= AddNpcMoney;
                 playerInventoryController.AddItemToOpposite -= playerSelectInventoryContoller.Model.Add;
-                playerInventoryController.OnMoneyChange -= value => playerMoney.text = value.ToString();
-                playerInventoryController.OnOppositeMoneyChange -= value => playerSelectInventoryContoller.Money += value;
+                playerInventoryController.OnMoneyChange -= SetPlayerMoneyText;
+                playerInventoryController.OnOppositeMoneyChange -= AddPlayerSelectMoney;
                 playerInventoryController.SetTabState -= playerInventoryTabs.SetTabState;
-                playerInventoryController.OpenOverlay -= itemEx => OpenOverlay(itemEx, playerInventoryController);
+                playerInventoryController.OpenOverlay -= OpenPlayerInventoryOverlay;
                 playerInventoryController.HideTip -= tip.Hide;
                 playerInventoryController.ShowTip -= tip.ShowTip;
                 playerInventoryController.SetNewIconState -= playerInventoryTabs.SetNewIconState;
@@ -313,9 +474,8 @@
             {
                 playerSelectInventoryContoller.AddToOtherSide -= npcInventoryController.Model.Add;
                 playerSelectInventoryContoller.AddItemToOpposite -= playerInventoryController.Model.Add;
-                playerSelectInventoryContoller.OnMoneyChange -= value => playerSelectMoney.text = value.ToString();
-                playerSelectInventoryContoller.OpenOverlay -= itemEx =>
-                    OpenOverlay(itemEx, playerSelectInventoryContoller);
+                playerSelectInventoryContoller.OnMoneyChange -= SetPlayerSelectMoneyText;
+                playerSelectInventoryContoller.OpenOverlay -= OpenPlayerSelectOverlay;
                 playerSelectInventoryContoller.HideTip -= tip.Hide;
                 playerSelectInventoryContoller.ShowTip -= tip.ShowTip;
 
@@ -324,37 +484,37 @@
 
             if (npcInventoryController != null)
             {
-                npcInventoryController.ChangeOtherSideMoney -= value => playerInventoryController.Money += value;
+                npcInventoryController.ChangeOtherSideMoney -= AddPlayerMoney;
                 npcInventoryController.AddItemToOpposite -= npcSelectInventoryController.Model.Add;
-                npcInventoryController.OnMoneyChange -= value => npcMoney.text = value.ToString();
-                npcInventoryController.OnOppositeMoneyChange -= value => npcSelectInventoryController.Money += value;
+                npcInventoryController.OnMoneyChange -= SetNpcMoneyText;
+                npcInventoryController.OnOppositeMoneyChange -= AddNpcSelectMoney;
                 npcInventoryController.SetTabState -= npcInventoryTabs.SetTabState;
-                npcInventoryController.OpenOverlay -= itemEx => OpenOverlay(itemEx, npcInventoryController);
+                npcInventoryController.OpenOverlay -= OpenNpcInventoryOverlay;
                 npcInventoryController.HideTip -= tip.Hide;
                 npcInventoryController.ShowTip -= tip.ShowTip;
                 npcInventoryController.SetNewIconState -= npcInventoryTabs.SetNewIconState;
                 npcInventoryController.RemoveView(npcInventory);
-                npcInventoryController.ShowNpcWarning -=
-                    () => ShowNpcWarning(TransactionType.StoreNpcFavoriteHaveMoney);
+                npcInventoryController.ShowNpcWarning -= ShowNpcFavoriteMoneyWarning;
             }
 
             if (npcSelectInventoryController != null)
             {
                 npcSelectInventoryController.AddToOtherSide -= playerInventoryController.Model.Add;
                 npcSelectInventoryController.AddItemToOpposite -= npcInventoryController.Model.Add;
-                npcSelectInventoryController.OnMoneyChange -= value => npcSelectMoney.text = value.ToString();
-                npcSelectInventoryController.OpenOverlay -= itemEx => OpenOverlay(itemEx, npcSelectInventoryController);
+                npcSelectInventoryController.OnMoneyChange -= SetNpcSelectMoneyText;
+                npcSelectInventoryController.OpenOverlay -= OpenNpcSelectOverlay;
                 npcSelectInventoryController.HideTip -= tip.Hide;
                 npcSelectInventoryController.ShowTip -= tip.ShowTip;
                 npcSelectInventoryController.RemoveView(npcSelectInventory);
             }
 
-            playerInventoryTabs.EnterBlock -= () => { EnterState((int) State.PlayerInventoryTypes); };
-            playerInventory.EnterBlock -= () => { EnterState((int) State.PlayerInventory); };
-            playerSelectInventory.EnterBlock -= () => { EnterState((int) State.PlayerSelectInventory); };
-            npcInventoryTabs.EnterBlock -= () => { EnterState((int) State.NpcInventoryTypes); };
-            npcInventory.EnterBlock -= () => { EnterState((int) State.NpcInventory); };
-            npcSelectInventory.EnterBlock -= () => { EnterState((int) State.NpcSelectInventory); };
+            playerInventoryTabs.EnterBlock -= EnterPlayerTabsState;
+            playerInventory.EnterBlock -= EnterPlayerInventoryState;
+            playerSelectInventory.EnterBlock -= EnterPlayerSelectState;
+            npcInventoryTabs.EnterBlock -= EnterNpcTabsState;
+            npcInventory.EnterBlock -= EnterNpcInventoryState;
+            npcSelectInventory.EnterBlock -= EnterNpcSelectState;
+            wgTransaction.EnterBlock -= EnterConfirmState;
             playerInventoryTabs.ConfrimDownEvent -= playerInventoryController.OnTabChanged;
             npcInventoryTabs.ConfrimDownEvent -= npcInventoryController.OnTabChanged;
             // RemoveAllListeners clears every listener on the button's DownEvent, not only
